The SQL text for repair orders and status counts repeats itself by hand. The status query spells out the same SELECT for RO, ERO and HRO, and the repair orders query lists the same three customer phone columns six times. A change to one copy can easily miss the others, and the rows are read by position, so a slip may not fail loudly. Each repeated piece should be written once, with the same columns, column order, table order and parameters as today. The doubled namespace import should go too. Callers should notice nothing.

The status query is a single literal with three SELECT blocks glued together by UNION ALL. Each block picks a table tag, the STATUS column, a full count and a count of rows whose CREATED is on or after @fromDate, then groups by STATUS. The only things that differ between the blocks are the tag and the table name, and those are the same word each time: RO, ERO, HRO.

The repair orders template has the same habit on a smaller scale. After Customer.EMAIL it lists AC1, PHONE1 and EXT1, then the same trio with a 2, and so on up to 6. That is eighteen columns that carry one idea: a customer has six phone slots, and each slot has three columns.

What makes this more than a matter of taste is that the rows are read by ordinal. In the status query, CountAll and CountFromDate are both plain counts. If someone reorders them in two blocks and forgets the third, UNION ALL still accepts the result, because the types line up, and one table's numbers come back swapped. Likewise, a mistyped digit in the phone list is still a valid column name, so the query runs and puts one slot's value in another slot's place.

So I want one definition of the status SELECT and one definition of a phone slot, with the repetition expressed as a short list of tables and a range of numbers. The order of both has to be explicit, because the order is what the readers depend on.

For the status counts I turn the block into a format template, _StatusCountsSqlFmt, where {0} appears once inside the quotes as the tag and once inside the brackets as the table. _GetStatusValuesSql then joins the three filled templates. It keeps its name and is still a string, so GetStatusValuesSql goes on returning it as it stands. It can no longer be a const, since a method call builds it, so it becomes static readonly and is still built only once.

Take the table name ERO as an input. Today its block is typed out in full, with 'ERO' AS TableName at the top and [ERO] after FROM. Under the new lines, filling the template with "ERO" gives 'ERO' AS TableName and [ERO] in the same two positions, with the same two counts between them and the same GROUP BY after. The array is written RO, ERO, HRO, so the blocks come out in the order they have now.

The separator needs a little care. The template literal opens with a line break and closes with one, so joining on "\r\nUNION ALL\r\n" leaves one blank line on each side of UNION ALL, as the present literal has. The verbatim literals take whatever line ending the source file is saved with. With CRLF the result matches today's text character for character; with LF it would differ only in line breaks, which mean nothing to SQL Server here.

For the phone columns I do the same with _CustomerPhoneColumnsSqlFmt and a range from 1 to 6. The template takes the finished list through a new {2}, placed where the eighteen lines stand now, between the EMAIL column and FROM. The joined text has no comma after the last column, which matters because FROM follows directly; the comma between slots comes from the separator.

Slot 3 is a good example to check. Today the template reads Customer.AC3, Customer.PHONE3, Customer.EXT3, and with the first phone column at ordinal 24 those land on 30, 31 and 32. Filling the slot format with 3 yields the same three names, and two slots of three columns still precede it, so the ordinals remain 30, 31 and 32. Slot 6 ends at 41, which agrees with the range the comments give.

I considered going further and looping over the ordinals on the reading side as well. ReadRepairOrdersRow hands its values to a row constructor, and changing that shape would reach beyond what this cleanup is for. Elsewhere in the program ToRepairOrder on the repair orders row takes a PhonesRow, which is one more reason to leave the row types alone and confine the work to how the SQL text is put together.

The other option was to fill the phone list in at each caller of the template. The two-string GetRepairOrdersSql is the place that does the formatting, and it is public, so its signature should stay. I pass the phone columns as the third argument inside it, and anyone calling it with a table expression and a WHERE text gets the same query. Arguments to a format call are not scanned for placeholders again, so a brace inside either fragment is as harmless as it is now.

For the joins I use string.Join from the standard library, since it takes the sequence that Select produces directly. Select itself comes from System.Linq, which the file already imports. At the top of the file System.Diagnostics.CodeAnalysis is imported twice in a row; the second line does nothing, and since this work is about saying things once, it goes as well.

Some comments have to move with the code. The template's summary must explain {2}, and since the phone columns are no longer spelled out in the SELECT list, it should say which ordinals they occupy. The summary on ReadRepairOrdersRow gets the same information, because that is where someone counting columns will look. The note on the string overload should make clear that only the caller's two fragments need to be valid SQL or empty.

A test here can work on the text alone. For the status query it should pin down that UNION ALL appears exactly twice and that the tags come in the order RO, ERO, HRO, each followed by its own bracketed table. For repair orders it should check that the phone columns run from AC1 to EXT6 in slot order, that no comma sits before FROM, and that no unfilled placeholder is left. Comparing both strings with the present text after normalising line endings would cover all of that at once.

@@ -6,7 +6,6 @@
  * columns by ordinal, so each one depends on the column order of its query.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -39,7 +38,23 @@
 	[PhoneFields]
 ";
 		/// <summary>
-		/// {0} takes the repair order table expression and {1} the WHERE text, which may be empty.
+		/// The three columns of one customer phone. {0} takes the phone number's slot, 1 to 6.
+		/// </summary>
+		private const string _CustomerPhoneColumnsSqlFmt =
+@"	Customer.AC{0},
+	Customer.PHONE{0},
+	Customer.EXT{0}";
+		/// <summary>
+		/// The columns of all six customer phones in slot order, with no comma after the last one.
+		/// </summary>
+		private static readonly string _CustomerPhoneColumnsSql =
+			string.Join(
+				",\r\n\r\n",
+				Enumerable.Range( 1, 6 ).Select( slot => _CustomerPhoneColumnsSqlFmt.FmtInv( slot ) )
+			);
+		/// <summary>
+		/// {0} takes the repair order table expression, {1} the WHERE text, which may be empty, and
+		/// {2} the customer phone columns, which take the ordinals 24 to 41.
 		/// The left joins keep orders that have no matching Vehicle or Customer row and leave those
 		/// columns null, which is why most of them are read with nullable getters. The column order
 		/// here sets the ordinals 0 to 41 that ReadRepairOrdersRow uses.
@@ -74,29 +89,7 @@
 	Customer.BNAME,
 	Customer.EMAIL,
 
-	Customer.AC1,
-	Customer.PHONE1,
-	Customer.EXT1,
-
-	Customer.AC2,
-	Customer.PHONE2,
-	Customer.EXT2,
-
-	Customer.AC3,
-	Customer.PHONE3,
-	Customer.EXT3,
-
-	Customer.AC4,
-	Customer.PHONE4,
-	Customer.EXT4,
-
-	Customer.AC5,
-	Customer.PHONE5,
-	Customer.EXT5,
-
-	Customer.AC6,
-	Customer.PHONE6,
-	Customer.EXT6
+{2}
 
 FROM
 	{0} AS [RepOr]
@@ -140,49 +133,37 @@
 			return _GetPhonesSql;
 		}
 		/// <summary>
-		/// Places both fragments into the template unchanged, so each must already be valid SQL or
-		/// empty.
+		/// Places both fragments into the template unchanged, next to the fixed customer phone
+		/// columns, so each fragment must already be valid SQL or empty.
 		/// </summary>
 		public static string GetRepairOrdersSql( string repairOrdersTableExpr, string @where ) {
-			return _GetRepairOrdersSqlFmt.FmtInv( repairOrdersTableExpr, @where );
-		}
-		
-		private const string _GetStatusValuesSql =
+			return _GetRepairOrdersSqlFmt.FmtInv( repairOrdersTableExpr, @where, _CustomerPhoneColumnsSql );
+		}
+		
+		/// <summary>
+		/// Counts the rows of one table per status. {0} takes the table name, which is also the tag
+		/// returned in the first column.
+		/// </summary>
+		private const string _StatusCountsSqlFmt =
 @"
 SELECT
-	'RO' AS TableName,
+	'{0}' AS TableName,
 	[STATUS],
 	COUNT(*) AS CountAll,
 	COUNT( CASE WHEN [CREATED] >= @fromDate THEN 1 END ) AS CountFromDate
 FROM
-	[RO]
-GROUP BY
-	[STATUS]
-
-UNION ALL
-
-SELECT
-	'ERO' AS TableName,
-	[STATUS],
-	COUNT(*) AS CountAll,
-	COUNT( CASE WHEN [CREATED] >= @fromDate THEN 1 END ) AS CountFromDate
-FROM
-	[ERO]
-GROUP BY
-	[STATUS]
-
-UNION ALL
-
-SELECT
-	'HRO' AS TableName,
-	[STATUS],
-	COUNT(*) AS CountAll,
-	COUNT( CASE WHEN [CREATED] >= @fromDate THEN 1 END ) AS CountFromDate
-FROM
-	[HRO]
+	[{0}]
 GROUP BY
 	[STATUS]
 ";
+		/// <summary>
+		/// The status counts of the three tables, combined in the order listed here.
+		/// </summary>
+		private static readonly string _GetStatusValuesSql =
+			string.Join(
+				"\r\nUNION ALL\r\n",
+				new[] { "RO", "ERO", "HRO" }.Select( tableName => _StatusCountsSqlFmt.FmtInv( tableName ) )
+			);
 		
 		public static string GetStatusValuesSql() {
 			return _GetStatusValuesSql;
@@ -204,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Ordinals 0 to 41 follow the repair orders SELECT list. Column 5, CREATED, is read with
+		/// Ordinals 0 to 41 follow the repair orders SELECT list, where 24 to 41 are the AC, PHONE
+		/// and EXT columns of customer phones 1 to 6 in turn. Column 5, CREATED, is read with
 		/// GetDateTime rather than a nullable getter, so it must be non-null on every row.
 		/// </summary>
 		public static RepairOrdersRow ReadRepairOrdersRow( SqlDataReader rdr ) {
